When a QualityAmountConfigurationCriterion is written to a log or inspected in a debugger, only its type name appears, so nobody can tell which penalty configuration was searched for. Its text should show ID, delete flag, major category and penalty amount, marking unset values, without staff details or free text.

The criterion declares no base class, and its members are plain properties plus whatever object provides. Turning an instance into text therefore falls through to object's ToString, which returns the namespace-qualified type name and nothing else. The service operation FindQualityAmountConfigurationPage takes this type inside a PageCriterion, and the quality inspection DAO builds such a page criterion too. When a page comes back empty or too full, the first question is which conditions were sent, and the object cannot answer it.

I override ToString here and do not ask each caller to assemble a message, because the criterion knows its own fields and every log statement then reads the same. A debugger display attribute would help only in the debugger. I limit the text to Id, IsDelete, BigCode and PenaltyAmount: they describe the configuration being looked for, whereas creator and updater details, change text and Remark can hold personal data or long prose that does not belong in a log line. The cost is that a criterion filtered only by one of those omitted values looks unfiltered, so the comment on the method says that they are left out.

Unset and empty must not look alike. Composite formatting prints a null argument as nothing, so I substitute the word null, and I put quotes around a present Id so that an empty string shows as a pair of quotes. The amount is formatted with the invariant culture; otherwise 12.5 could come out with a decimal comma on some machines and blur into the comma-separated list. With IsDelete 0, BigCode 3 and PenaltyAmount 12.5, the text today is just the type name; it becomes QualityAmountConfigurationCriterion [Id=null, IsDelete=0, BigCode=3, PenaltyAmount=12.5]. A fresh instance shows null in all four positions.

The properties keep their behaviour, so reading and assigning values works as before. The visible difference is for code that already converts a criterion to a string; it is probably only diagnostic, but any use of that text as a key still has to be checked. The header comment should mention the override. A test should pin the fresh instance, the example above under a comma-decimal culture, an empty Id against a null one, and that a populated Remark does not appear.

@@ -3,9 +3,10 @@
  * flag, creator and updater details, a free-text record of what changed, and a remark. Each value
  * is kept in a private nullable field behind a property that does nothing but get and set it.
  * Unlike the neighbouring criteria, it declares no base class, so its only members are the ones
- * listed here plus those inherited from object.
+ * listed here plus those inherited from object, of which only ToString is overridden.
  */
 using System;
+using System.Globalization;
 
 namespace C5.CRM.Service.Contract.Criterion
 {
@@ -170,5 +171,21 @@
             get { return m_remark; }
             set { m_remark = value; }
         }
+        /// <summary>
+        /// One-line text for logs and the debugger. A value that is not set reads as null. Creator,
+        /// updater, change-text and remark values are left out, and the text does not say whether
+        /// they are set.
+        /// </summary>
+
+        public override string ToString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "QualityAmountConfigurationCriterion [Id={0}, IsDelete={1}, BigCode={2}, PenaltyAmount={3}]",
+                m_id == null ? "null" : "\"" + m_id + "\"",
+                (object)m_isDelete ?? "null",
+                (object)m_bigCode ?? "null",
+                (object)m_penaltyAmount ?? "null");
+        }
     }
 }
